The wizard manager decides twice, in two separate switches over the product, whether storage is a wet well or a tank: once for a new row's default operators and once for the storage column's label. If only one is updated for a new product, the grid shows a wet-well label over tank operators, or the reverse. The six column definitions also repeat the same long block, with each field name typed twice. Please have that decision made once and each column described briefly, with every label, default, unit, field name and field order staying exactly as today.

The manager has two jobs that depend on the product. SetDefaultValues gives a new row its on and off comparison operators, and InitializeFields picks the label key for the storage column. Each has its own switch over Product, and the two switches list the same two product cases with a default for everything else. Nothing ties them together, so the agreement between them rests on whoever touches one remembering the other.

The risk is concrete. Suppose a third product that uses wet wells is added to the label switch only. Its storage column then carries ControlWizard_WetWell, while a new row still falls into the default branch of the other switch and gets GreaterThanOrEqualTo for on and LessThanOrEqualTo for off. The grid reads as a wet well and behaves as a tank. Nothing fails at compile time or while the fields are built, so the mistake stays quiet until somebody looks closely at a new row.

The second awkwardness is the field construction. Six times over, the code builds a DisconnectedAttributeDefinition with nine arguments, wraps it in an ObjectListAttributeModel, adds it to Fields and then adds it to FieldMap. Between the six blocks only the name, the label key and the kind of value really vary. Each name is typed twice, once for the definition and once for the element property the column binds to, and a comment has to warn that the second string must match a ControlWizardElement property.

I want one method that answers the product question, and both consumers to ask it. A private UsesWetWell returning a bool is enough, because there are only two groups and both switches split the products in the same way. The existing switch in SetDefaultValues already has the right shape, so its cases can serve as the body of that method, returning true for the listed products and false from the default.

I consider storing the answer in a bool set by the constructor. That adds state that has to be in place before the fields are built, and SupportedFields is probably reachable from base class code that I would have to check first. A method that reads Product each time has the same timing as the present switches, costs nothing worth measuring and leaves the initialisation order alone. For the same reason I keep InitializeFields as the single entry to the build and leave its guard as it is.

For the columns I see two routes. One is a single helper that takes every varying argument: type, formatter, unit, label and default. That would mean passing the unit and the default value through parameters, which only moves the long argument lists to the call sites and makes them harder to read. The other is one small helper per kind of column, and the six fields fall neatly into three kinds: two IDs, two RENDATIA values and two operators.

I take the second route. AddIDField holds typeof(int), Unit.None and the default 0. AddRENDATIAField holds typeof(Double), the lower-cased length formatter, Unit.Feet and 0.0. AddOperatorField holds typeof(ComparisonOperator), Unit.None and ComparisonOperator.LessThan. Each constructor call keeps the literal arguments it has today, so overload resolution and the type of the boxed default do not shift. All three end in AddWizardField, which does the binding and the two registrations.

With the helpers, a field name is typed once. The same string goes to the definition and to the property binding, which is true of all six fields today, from PumpID to OffOperator. A column whose name and bound property differ would no longer fit the three kind helpers, but AddWizardField takes the property name separately from the definition, so that case stays possible without reshaping anything. The map key remains fieldNew.Name, not the string passed in, so I do not have to assume that the two are equal.

Take a wet-well product as the first example. Under the present lines a new row gets PumpID 0, StorageID 0, both RENDATIA values 0.0, OnOperator LessThanOrEqualTo and OffOperator GreaterThanOrEqualTo, and the storage column is labelled with ControlWizard_WetWell. Under the new lines UsesWetWell returns true, the two conditional assignments choose the same pair of operators, and the label expression chooses the same key.

Take any other product as the second. Today both switches reach their default, so the row gets GreaterThanOrEqualTo and LessThanOrEqualTo and the label key is ControlWizard_Tank. With the new lines UsesWetWell returns false and both expressions take their second branch, with the same three values. The form model casts its product to HmiProductBeta when it creates the manager, so a value outside the two listed cases is quite possible, and it must keep landing in the tank group, which the default does.

One oddity I leave alone on purpose. The operator fields have a field-level default of ComparisonOperator.LessThan, while new rows get the inclusive operators from SetDefaultValues. It is tempting to align the two while everything is in one helper, but some code may read the field default, and that would be a change in behaviour in a piece of work that promises none. The comment explaining the difference moves into AddOperatorField, where it now covers both operator columns.

Order matters as well. The fields go into the collection as pump, storage, on RENDATIA, off RENDATIA, on operator, off operator, and the grid probably takes its columns in that sequence. The calls stay in that order under their existing comments. FieldMap.Add still throws on a duplicate name, and because Fields.Add still comes first, even that failure happens at the same point as now. The warning about distinct names moves next to the one remaining Add.

For callers nothing moves. The form model keeps constructing the manager with a product and reading ControlWizardElement rows from Elements(), and the table editor model keeps accepting the same class in its constructor. All the new methods are private. The comments need a little care: the one in SetDefaultValues should speak of the two groups instead of one example product, and the description at the top should say where the split is made, since that is what the next person adding a product needs to find.

A test should pin the outcome for one product from each group and for one value that matches neither listed case: the storage label key together with both operators of a freshly added row, asserted in the same test so that they cannot drift apart again. A second test should walk SupportedFields and check the six names in order, and that Field returns the same object for each name. If the definition is reachable from the field, the type, unit and default of one column of each kind are worth asserting too, because those values now live in shared helpers and a slip there would affect two columns at once.

@@ -3,7 +3,8 @@
  * list and the name-to-field map are built once, on first use, and the constructor already
  * triggers that build. The labels and the defaults depend on the product passed in. WaterCAD and
  * WaterGEMS get a wet-well storage label and on/off operators of less-or-equal/greater-or-equal.
- * Every other product gets a tank label and the reverse operators.
+ * Every other product gets a tank label and the reverse operators. UsesWetWell is the one place
+ * that tells the two groups apart.
  */
 using System;
 using System.Collections.Generic;
@@ -97,23 +98,35 @@
             cwe.OnRENDATIA = 0.0;
             cwe.OffRENDATIA = 0.0;
 
-            // Under WaterCAD, for example, a new row has OnOperator LessThanOrEqualTo and
-            // OffOperator GreaterThanOrEqualTo; any other product gets the opposite pair.
+            // With a wet well a new row has OnOperator LessThanOrEqualTo and OffOperator
+            // GreaterThanOrEqualTo; with a tank it gets the opposite pair.
+            bool usesWetWell = UsesWetWell();
+            cwe.OnOperator = usesWetWell
+                ? ComparisonOperator.LessThanOrEqualTo
+                : ComparisonOperator.GreaterThanOrEqualTo;
+            cwe.OffOperator = usesWetWell
+                ? ComparisonOperator.GreaterThanOrEqualTo
+                : ComparisonOperator.LessThanOrEqualTo;
+        }
+
+        #endregion
+
+        /// <summary>
+        /// True when the product's pumps draw on a wet well, false when the storage is a tank. The
+        /// storage label and the default operators both follow this answer, so a new product only
+        /// has to be sorted here.
+        /// </summary>
+        private bool UsesWetWell()
+        {
             switch (Product)
             {
                 case HmiProductBeta.WaterCAD:
                 case HmiProductBeta.WaterGEMS:
-                    cwe.OnOperator = ComparisonOperator.LessThanOrEqualTo;
-                    cwe.OffOperator = ComparisonOperator.GreaterThanOrEqualTo;
-                    break;
+                    return true;
                 default:
-                    cwe.OnOperator = ComparisonOperator.GreaterThanOrEqualTo;
-                    cwe.OffOperator = ComparisonOperator.LessThanOrEqualTo;
-                    break;
-            }
-        }
-
-        #endregion
+                    return false;
+            }
+        }
 
         private void InitializeFields()
         {
@@ -124,97 +137,71 @@
                 m_fields = new FieldCollection();
                 m_fieldMap = new Dictionary<string, IField>();
 
-                IAttributeDefinition ad = null;
-                IField fieldNew = null;
-
                 //Pump
-                ad = new DisconnectedAttributeDefinition("PumpID",
-                    typeof(int), string.Empty, Unit.None,
-                    ChoiceValidaterFactory.Current.None(),
-                    "ControlWizard_PumpIDLabel", string.Empty,
-                    string.Empty, 0);
-                // Binds the column to the element property named by the last argument, so that
-                // string must match a ControlWizardElement property.
-                fieldNew = new ObjectListAttributeModel(ad, this, "PumpID");
-                Fields.Add(fieldNew);
-                // Dictionary.Add throws on a duplicate key, so every field name added below must
-                // be distinct.
-                FieldMap.Add(fieldNew.Name, fieldNew);
+                AddIDField("PumpID", "ControlWizard_PumpIDLabel");
 
                 //Wet Well/Tank
-                string withSpentSubstring = string.Empty;
                 // Only the label resource key changes here; the field name stays StorageID for
                 // every product.
-                switch (Product)
-                {
-                    case HmiProductBeta.WaterCAD:
-                    case HmiProductBeta.WaterGEMS:
-                        withSpentSubstring = "ControlWizard_WetWell";
-                        break;
-                    default:
-                        withSpentSubstring = "ControlWizard_Tank";
-                        break;
-                }
-
-                ad = new DisconnectedAttributeDefinition("StorageID",
-                    typeof(int), string.Empty, Unit.None,
-                    ChoiceValidaterFactory.Current.None(),
-                    withSpentSubstring, string.Empty,
-                    string.Empty, 0);
-                fieldNew = new ObjectListAttributeModel(ad, this, "StorageID");
-                Fields.Add(fieldNew);
-                FieldMap.Add(fieldNew.Name, fieldNew);
+                AddIDField("StorageID",
+                    UsesWetWell() ? "ControlWizard_WetWell" : "ControlWizard_Tank");
 
 
                 //On RENDATIA
-                ad = new DisconnectedAttributeDefinition("OnRENDATIA",
-                    typeof(Double),
-                    StandardNumericFormatters.Length.ToString().ToLowerInvariant(),
-                    Unit.Feet,
-                    ChoiceValidaterFactory.Current.None(),
-                    "ControlWizard_OnRENDATIALabel", string.Empty,
-                    string.Empty, 0.0);
-                // The definition above, and the one for Off RENDATIA, use the lower-cased name of
-                // the length formatter and feet as the unit, with 0.0 as the field default.
-                fieldNew = new ObjectListAttributeModel(ad, this, "OnRENDATIA");
-                Fields.Add(fieldNew);
-                FieldMap.Add(fieldNew.Name, fieldNew);
+                AddRENDATIAField("OnRENDATIA", "ControlWizard_OnRENDATIALabel");
 
                 //Off RENDATIA
-                ad = new DisconnectedAttributeDefinition("OffRENDATIA",
-                    typeof(Double),
-                    StandardNumericFormatters.Length.ToString().ToLowerInvariant(), Unit.Feet,
-                    ChoiceValidaterFactory.Current.None(),
-                    "ControlWizard_OffRENDATIALabel", string.Empty,
-                    string.Empty, 0.0);
-                fieldNew = new ObjectListAttributeModel(ad, this, "OffRENDATIA");
-                Fields.Add(fieldNew);
-                FieldMap.Add(fieldNew.Name, fieldNew);
+                AddRENDATIAField("OffRENDATIA", "ControlWizard_OffRENDATIALabel");
 
                 //On Operator				
-                ad = new DisconnectedAttributeDefinition("OnOperator",
-                    typeof(ComparisonOperator),
-                    string.Empty, Unit.None,
-                    ChoiceValidaterFactory.Current.None(),
-                    "ControlWizard_OnOperatorLabel", string.Empty,
-                    string.Empty, ComparisonOperator.LessThan);
-                // The field-level default here is LessThan, while new rows get their operators
-                // from SetDefaultValues instead.
-                fieldNew = new ObjectListAttributeModel(ad, this, "OnOperator");
-                Fields.Add(fieldNew);
-                FieldMap.Add(fieldNew.Name, fieldNew);
+                AddOperatorField("OnOperator", "ControlWizard_OnOperatorLabel");
 
                 //Off Operator
-                ad = new DisconnectedAttributeDefinition("OffOperator",
-                    typeof(ComparisonOperator),
-                    string.Empty, Unit.None,
-                    ChoiceValidaterFactory.Current.None(),
-                    "ControlWizard_OffOperatorLabel", string.Empty,
-                    string.Empty, ComparisonOperator.LessThan);
-                fieldNew = new ObjectListAttributeModel(ad, this, "OffOperator");
-                Fields.Add(fieldNew);
-                FieldMap.Add(fieldNew.Name, fieldNew);
-            }
+                AddOperatorField("OffOperator", "ControlWizard_OffOperatorLabel");
+            }
+        }
+
+        private void AddIDField(string name, string labelKey)
+        {
+            AddWizardField(name, new DisconnectedAttributeDefinition(name,
+                typeof(int), string.Empty, Unit.None,
+                ChoiceValidaterFactory.Current.None(),
+                labelKey, string.Empty,
+                string.Empty, 0));
+        }
+
+        private void AddRENDATIAField(string name, string labelKey)
+        {
+            // Uses the lower-cased name of the length formatter and feet as the unit.
+            AddWizardField(name, new DisconnectedAttributeDefinition(name,
+                typeof(Double),
+                StandardNumericFormatters.Length.ToString().ToLowerInvariant(), Unit.Feet,
+                ChoiceValidaterFactory.Current.None(),
+                labelKey, string.Empty,
+                string.Empty, 0.0));
+        }
+
+        private void AddOperatorField(string name, string labelKey)
+        {
+            // The field-level default here is LessThan, while new rows get their operators
+            // from SetDefaultValues instead.
+            AddWizardField(name, new DisconnectedAttributeDefinition(name,
+                typeof(ComparisonOperator), string.Empty, Unit.None,
+                ChoiceValidaterFactory.Current.None(),
+                labelKey, string.Empty,
+                string.Empty, ComparisonOperator.LessThan));
+        }
+
+        /// <summary>
+        /// Binds the column to the element property with the given name, so that string must match
+        /// a ControlWizardElement property.
+        /// </summary>
+        private void AddWizardField(string propertyName, IAttributeDefinition ad)
+        {
+            IField fieldNew = new ObjectListAttributeModel(ad, this, propertyName);
+            Fields.Add(fieldNew);
+            // Dictionary.Add throws on a duplicate key, so every field name must be distinct.
+            FieldMap.Add(fieldNew.Name, fieldNew);
         }
 
         private HmiProductBeta Product
